The rule that an empty domain means the local machine is written out twice, once for the domain-qualified login and once for the local login, and the two checks are phrased differently. Both names should come from a single definition so they cannot drift apart.

`DomainLogin` first builds `Domain + "\\" + Login`. Then, if `Domain` is null or empty, it rebuilds the string with `Environment.MachineName`. `LocalLogin` repeats the same idea in another form: it returns `Login` when `string.IsNullOrEmpty(Domain)` or when `Current.Domain.Equals(Environment.MachineName)`. The empty-domain fallback lives in two places. `LocalLogin` also reaches through the `Current` singleton for one half of its condition while using the instance's own `Domain` for the other half. A later change to what counts as the local machine, such as a different fallback, would have to be made in both properties. Missing one would make the lockout file name and mutex name disagree with the local-login decision.

I want one private property that resolves the effective domain: the machine name when `Domain` is null or empty, otherwise `Domain` itself. Then `DomainLogin` is just that value, a backslash and `Login`. `LocalLogin` returns `Login` exactly when the effective domain equals the machine name. An empty domain becomes the machine name and so satisfies the equality, which covers both branches of today's `||`. I keep `Equals` case-sensitive, as the existing comment states, rather than switching to an ordinal-ignore-case comparison. Changing that would alter which accounts count as local.

Dropping `Current.` changes nothing. The constructor is private, so the only instance is the one `Current` returns, and `LocalLogin` is never read during construction, where `_credentials` would still be null. `DomainLogin` must give byte-for-byte the same string, because `Lockout` derives a file name from it. For d empty and l=alice it gives `<machine>\alice` before and after. For d=CORP and l=alice it gives `CORP\alice`.

For `LocalLogin`, a test should pin these cases:
- Empty domain gives `alice`.
- A domain equal to the machine name gives `alice`.
- The machine name in a different letter case still gives an empty string.
- `CORP` gives an empty string.

The debug log lines and texts stay as they are.

@@ -40,6 +40,17 @@
 
         public string Password { get; private set; } = Request.Instance.GetParameter("p");
 
+        /// <summary>
+        /// The domain used to qualify the login: the machine name when no domain was given.
+        /// </summary>
+        private string EffectiveDomain
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Domain) ? Environment.MachineName : Domain;
+            }
+        }
+
         public static Credentials Current
         {
             get
@@ -61,11 +72,7 @@
         {
             get
             {
-                string login = Domain + "\\" + Login;
-                if (string.IsNullOrEmpty(Domain))
-                {
-                    login = Environment.MachineName + "\\" + Login;
-                }
+                string login = EffectiveDomain + "\\" + Login;
                 log.Debug("Domain login: " + login);
                 return login;
             }
@@ -76,10 +83,10 @@
             get
             {
                 string login = "";
-                // Returns the bare login only for a local account, meaning no domain or a domain
-                // equal to the machine name (compared case-sensitively). A domain account gives an
-                // empty string.
-                if (string.IsNullOrEmpty(Domain) || Current.Domain.Equals(Environment.MachineName))
+                // Returns the bare login only for a local account, meaning an effective domain
+                // equal to the machine name (compared case-sensitively). A missing domain counts
+                // as the machine name. A domain account gives an empty string.
+                if (EffectiveDomain.Equals(Environment.MachineName))
                 {
                     login = Login;
                 }
